When a battle is torn down, one exception while finishing a side or releasing a preloaded asset abandons the remaining cleanup, leaving components and assets behind. Cleanup should carry on past such a failure and report it in the Unity console with its details instead of throwing it to the caller.

Two cleanup steps here call into code that can fail, and neither is prepared for it. For a policy center, `_center.ProcessWhenCompleted()` runs just before `Destroy(_center)`, so an exception from the first means the component is never destroyed. In `ReleasePreLoadRes`, a throw from `tRef.Release()` leaves the loop early, so the later refs stay held and `mPreLoadRefList = null` is never reached. The exception also travels up to whoever asked for the cleanup, which probably cuts short further teardown there.

Take a list of three refs where the second one throws. Today the first is released, the third is not, and the list stays set, so a later call starts over and releases the first ref a second time. With the new handling the first and third are both released, one exception is logged, and the list becomes null, so a later call does nothing. Likewise, a center whose `ProcessWhenCompleted` throws survives today; afterwards the exception is logged and `Destroy(_center)` still runs.

I considered a `finally` around each step. It would secure the `Destroy` call and the null assignment, but the exception would still escape, and a `finally` around the whole loop would still skip the refs after the failing one. Catching around each single call is what lets the remaining work proceed. I use `Debug.LogException` with `this` as context rather than a message of my own, because it keeps the exception type and stack trace, which is what someone needs to find the faulty ref or center. Catching `System.Exception` is broad, but in cleanup there is no kind of failure for which stopping halfway is better.

When nothing throws, the order of calls is the same as now. The visible difference is that callers no longer receive these exceptions, so any code relying on catching them would have to be checked; I think that is unlikely. A test should use a list with a failing ref in the middle and confirm that its neighbours are each released exactly once across two calls, and that a center that throws while completing is still destroyed, with the exception logged in both cases.

@@ -282,19 +282,35 @@
 			// ProcessWhenCompleted runs only when the card policy and its user exist.
 			if (_center.policyCard != null && _center.policyCard.policyCardUser != null)
 			{
-				_center.ProcessWhenCompleted();
+				// A failure here is logged, so the center is still destroyed below.
+				try
+				{
+					_center.ProcessWhenCompleted();
+				}
+				catch (System.Exception tEx)
+				{
+					Debug.LogException(tEx, this);
+				}
 			}
 			Destroy(_center);
 		}
 
 		void ReleasePreLoadRes()
 		{
-			// The list is set to null after release, so calling this again does nothing.
+			// A ref that fails to release is logged and the others are still released. The list is
+			// set to null afterwards, so calling this again does nothing.
 			if (mPreLoadRefList != null)
 			{
 				foreach (RgAsset.Ref tRef in mPreLoadRefList)
 				{
-					tRef.Release();
+					try
+					{
+						tRef.Release();
+					}
+					catch (System.Exception tEx)
+					{
+						Debug.LogException(tEx, this);
+					}
 				}
 				mPreLoadRefList = null;
 			}
